The field list on the right of the fast-input window has two weaknesses. Copying a field name into a row through the context menu does not stamp the row with the selected table, the current user and the time, as typing in a cell does. A row filled only through the menu can therefore be saved without its table name. Choosing fields is also slow: every pick means right-clicking and choosing a column. Copied fields should stamp the row like an edit. Double-clicking a field should fill whichever of the two field columns is still empty.

The window pairs a table name with two of that table's field names in each row of cfg. Clicking a table on the left fills tbFieldList with entries of the form "fName|fShowName". The header comment states that editing a cfg row stamps it with the selected table, the current user and the time. It also states that the context menu copies a chosen field name into column 2 or 3. The two menu handlers, curbpym_Click and curpym_Click, each take the fName part of the selected entry and assign it to the current row with the grid indexer. A missing selection is caught as an exception and shown as the "还没有选择项目" prompt.

The gap is that these two routes behave differently. The stamping lives in cfg_BeginningEdit, which starts with the guard that tbFieldList has items and then copies column 1 of the selected left row into column 1 of the current row. That handler runs when the user starts typing in a cell. A write through the indexer from code is a different path and probably does not raise BeginningEdit.

Suppose a user selects a new row and fills it entirely from the context menu. The row then ends up with getPymColName and PymColName set, but no tbName, no UserName and no UpdateTime. Those values only appear if the user happens to type into some cell afterwards. Saving the row in that state stores a pair of field names with nothing saying which table they belong to.

Here is a concrete case under the present lines. The user clicks a table on the left, selects an empty row in cfg, selects "Name|名称" in tbFieldList and chooses the column 2 command. Column 2 becomes "Name" and every other column of that row keeps whatever it held, which for a fresh row is empty.

Under the new lines the same steps give column 2 = "Name". The handler then calls cfg_BeginningEdit(null, null), so column 1 receives the table name from column 1 of the selected left row, and UserName and UpdateTime are filled in. Captions, widths and the total row are refreshed exactly as after a typed edit.

I stamp by calling the existing handler with null arguments rather than pulling the stamping out into a new method. The file already routes menu items to their toolbar handlers this way, with the comment that the handlers ignore their arguments. cfg_BeginningEdit is the same kind of handler: it works only from cfg.Selection and cfgLeft.Selection and never touches sender or e. Reusing it keeps one definition of what stamping means and leaves that body untouched. I add a sentence to its leading comment so the next reader knows it is also entered from code and why. The guard on tbFieldList.Items.Count stays meaningful: when a field has been chosen, the list cannot be empty, so stamping always runs on this path.

The stamping call goes inside the existing try in both copy handlers, right after the write. If stamping throws, for example because the left grid has no selected row and the indexer fails, the user sees the same "no item selected" prompt. The field name has already been written by then. I accept that. The list can only hold entries after a left row was clicked, so in practice a left selection exists, and the prompt still nudges the user towards choosing something. Moving the call outside the try would let such an exception escape the click handler and crash the window. That would be worse than the existing, deliberately broad catch.

The second half of the task is the double-click. Instead of a third route with its own write and stamp, the new tbFieldList_MouseDoubleClick decides which column to fill and then calls curbpym_Click or curpym_Click with nulls. The double-click therefore inherits the write, the stamp and the error prompt from the menu commands. The rule is: column 2 if it is empty, otherwise column 3 if that is empty. If both already hold a value, nothing is written and a prompt says that replacing a field goes through the right-click menu. I prefer that to silently overwriting column 3, because a stray double-click should never destroy an existing mapping. The menu commands still allow a deliberate replacement of either column.

"Empty" has to cover what a bound grid actually returns. A cell backed by a NULL column probably comes back as DBNull rather than null. DBNull.ToString() is an empty string, so checking for null first and then for ToString().Trim().Length == 0 treats null, DBNull and blank text alike. Take a second example. Column 2 already holds "Code" and column 3 is NULL in the database. Double-clicking "Name|名称" leaves column 2 alone and writes "Name" into column 3, then stamps the row. If column 3 already held "Spell", the prompt appears and both columns keep their values.

The handler returns early when tbFieldList.SelectedItem is null or cfg.Selection.Row is negative. Indexing the grid with row -1 would throw before either menu handler got a chance to catch it. A double-click on the list's empty area or scrollbar can still leave the previous item selected and act on it. That mirrors what the context menu does with a stale selection, so I do not special-case it.

The double-click handler is wired up in the constructor right after InitializeComponent, not in the Loaded handler. mupdate_Click runs wpfFastInput_Loaded again to refresh, so subscribing there would add the handler once per refresh, and a single double-click would then write and stamp several times. The constructor runs exactly once per window, and the comment there says so. This keeps the change inside this file without touching the markup, and it relies only on tbFieldList being a list control that exposes MouseDoubleClick, which every list control in the framework does.

Several comments have to be mended because the change makes them incomplete. The file header now describes both copy routes and the stamping they share. The note in cfgLeft_Click about who splits entries on '|' now mentions the double-click alongside the context-menu handlers. The comments in the two copy handlers describe the stamping after the write. Nothing else changes: the prompt text, the DjDateTime rule inside the stamping, the context-menu enabling logic and the save path all stay as they are. cfg_CellEditEnded is not involved, because writes from code do not end an edit either. Its formula step keeps running only after typed edits, which matches how the copy commands behave today.

A test should pin down four things. First, after a context-menu copy into an empty row, columns 1, UserName and UpdateTime are filled, and column 1 equals column 1 of the selected left row. Second, a double-click on a row whose columns 2 and 3 are both DBNull writes the fName into column 2 only. Third, a second double-click with another field writes into column 3. Fourth, a third double-click changes neither column and shows the prompt. It should also check that pressing refresh several times and then double-clicking once writes the field a single time, which guards the constructor subscription.

@@ -4,9 +4,11 @@
  * restores its saved size, binds the left grid cfgLeft to sys_tbSigneMain and creates
  * sys_FastInput if it does not exist, then binds the right grid cfg. Clicking a left row fills
  * tbFieldList with that table's fields from sys_tbSigneDetail, as "fName|fShowName" entries.
- * Editing a cfg row then stamps it with the selected table and the current user and time, and the
- * context menu copies a chosen field name into column 2 or 3. Toolbar actions run only when
- * DataEdit.diagsult returns true for the action's key, and menu items call the matching toolbar
+ * Editing a cfg row then stamps it with the selected table and the current user and time. The
+ * context menu copies a chosen field name into column 2 or 3, and double-clicking a field fills
+ * whichever of those two columns is still empty; both stamp the row the same way an edit does.
+ * Toolbar actions run only when DataEdit.diagsult returns true for the action's key, and menu
+ * items call the matching toolbar
  * handlers with null arguments.
  */
 using System;
@@ -31,6 +33,9 @@
         public wpfFastInput()
         {
             InitializeComponent();
+            // Subscribed here rather than in wpfFastInput_Loaded, because mupdate_Click runs the
+            // Loaded handler again and would add the handler a second time.
+            tbFieldList.MouseDoubleClick += tbFieldList_MouseDoubleClick;
         }
         /// <summary>
         /// Used as the database table name, as the key for the saved window size and as the table
@@ -332,7 +337,9 @@
         private void cfg_BeginningEdit(object sender, CellEditEventArgs e)
         {
             // Stamping happens only after a left row has been clicked and tbFieldList has been
-            // filled. Before that, editing leaves the row unchanged.
+            // filled. Before that, editing leaves the row unchanged. The field copy commands also
+            // call this handler with null arguments after writing a field name, because a write
+            // from code does not raise BeginningEdit.
             if (tbFieldList.Items.Count > 0)
             {
                 // Copies column 1 of the selected left row into column 1 of the row being edited.
@@ -409,8 +416,8 @@
 
                 for (int i = 0; i < dt2.Rows.Count; i++)
                 {
-                    // Each entry is "fName|fShowName". The context-menu handlers split on '|' and
-                    // keep only the fName part.
+                    // Each entry is "fName|fShowName". The context-menu handlers, and the
+                    // double-click that calls them, split on '|' and keep only the fName part.
                     tbFieldList.Items.Add(dt2.Rows[i][0].ToString() + "|" + dt2.Rows[i][1].ToString());
                 }
               
@@ -443,10 +450,11 @@
         {
            try 
 	        {	        
-		        // Writes the selected field's fName into column 2 of the current cfg row. If no
-		        // item is selected, SelectedItem is null and the exception is caught; any
-		        // exception here shows the same prompt.
+		        // Writes the selected field's fName into column 2 of the current cfg row and then
+		        // stamps the row as an edit would. If no item is selected, SelectedItem is null
+		        // and the exception is caught; any exception here shows the same prompt.
 		        cfg[cfg.Selection.Row, 2] = tbFieldList.SelectedItem.ToString().Split('|')[0].ToString();
+		        this.cfg_BeginningEdit(null, null);
 	        }
 	        catch 
 	        {
@@ -458,12 +466,37 @@
         {
             try
             {
-                // Same as curbpym_Click, but writes to column 3.
+                // Same as curbpym_Click, but writes to column 3 before stamping the row.
                 cfg[cfg.Selection.Row, 3] = tbFieldList.SelectedItem.ToString().Split('|')[0].ToString();
+                this.cfg_BeginningEdit(null, null);
             }
             catch
             {
                 MessageBox.Show("还没有选择项目，请选择后继续！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        private void tbFieldList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double-clicking an entry fills column 2 of the current cfg row when it is empty,
+            // otherwise column 3 when that is empty, by calling the matching context-menu
+            // handler, so the row is written and stamped the same way. Empty means null, DBNull
+            // or blank text. When both columns already hold a field name the row is left alone
+            // and a prompt points to the context menu, which can replace either one.
+            if (tbFieldList.SelectedItem == null || cfg.Selection.Row < 0) { return; }
+            object getCol = cfg[cfg.Selection.Row, 2];
+            object pymCol = cfg[cfg.Selection.Row, 3];
+            if (getCol == null || getCol.ToString().Trim().Length == 0)
+            {
+                this.curbpym_Click(null, null);
+            }
+            else if (pymCol == null || pymCol.ToString().Trim().Length == 0)
+            {
+                this.curpym_Click(null, null);
+            }
+            else
+            {
+                MessageBox.Show("两个字段都已填写，如需替换请使用右键菜单！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
